On a touch screen, a touch that the system cancels is treated exactly like a finger being lifted, so an interrupted touch can read as a Released, Tap or Swipe that the player never made. Similarly, when a finger's lift goes unseen and a new finger arrives under the same id, the two run together as one long held touch that leaps across the screen. Cancelled touches should leave the surface in the frame they are cancelled, and a finger that has just come down should always start as a touch of its own. Ordinary lifts must behave as before.

The driver turns each Unity touch into one boolean, down, which is false for both TouchPhase.Ended and TouchPhase.Canceled. From there the two phases follow the same path: the entry gets UpdateButtonParams(false, position) and stays on the surface for that frame. The class comment says that this frame exists so Released, Tap and Swipe can be read. That is right for a lift. A cancel means the platform took the touch away, for instance for a system gesture or a call, and the player has not finished anything.

The second fault is in how an entry is matched to a touch. The loop looks entries up by fingerId alone and creates one only when the lookup gives null. Unity reuses finger ids, so an id identifies a finger only while it stays down. If the driver misses the frame in which a finger lifts, probably because it was not being updated then, the entry is still held when the next finger arrives with the same id. The phase is Began, which says plainly that this is a new contact, but nothing looks at it.

Two inputs show the effect. Finger 0 is tracked and arrives as Canceled at (200, 300). Today down is false and the entry is updated precisely as it would be for Ended, so a short touch can pass for a tap. With the change, finger 0 is gone from the surface in that same frame. In the other case finger 0 was last held at (100, 100), its lift was missed, and it arrives as Began at (900, 500). Today the old entry is found and updated as still down, 800 units further right. With the change the old entry goes and a fresh one starts at (900, 500).

Both cases need the same operation, which is to take a finger off the surface now instead of a frame later, so I put it in one small helper, DropTouch. For Canceled the loop calls it and moves on to the next touch. For Began it calls it and then continues into the normal path, where the lookup finds nothing and a new entry is added at the end. That also suits a surface kept in the order fingers come down, because the newcomer no longer inherits the old finger's place.

I considered marking the touch data as cancelled and leaving it on the surface for its last frame. Every reader would then have to check the mark before trusting Tap or Swipe, and the ones that forgot would keep the fault. Leaving the surface needs nothing from readers who go through it each frame.

Simply removing the entry has a catch, though. Some code may keep a reference to a touch, say for a drag, and wait for it to go up. If the entry vanished without a last update, that code would see a finger held down for good. So DropTouch calls UpdateButtonParams(false) before removing it. Code holding the reference still sees the touch end, as it does today; only the surface stops offering it as a finished gesture.

A few edges matter. A cancelled touch with no entry now creates none, since the helper returns quietly when the lookup fails. Such a touch still counts as input, so lastInputTime has to be set before the early continue; I set it at the top of the loop body, and every reported touch refreshes it as now. A finger that Unity stops reporting without any final phase is still taken as lifted. It could equally be a lift that fell in a missed frame, and I have no evidence for deciding otherwise.

Tests should pin down that a tracked finger reported as Canceled is absent from the surface in that frame, that a reference kept to it no longer reads as down, and that lastInputTime still advances. Another should feed Began for an id that is already held and expect a different object, last in the list. A plain Began followed by Ended should still leave the finger readable for the frame it lifts.

@@ -7,7 +7,9 @@
     /// Touch screen input driver. Keeps one CoreInputDataTouch per finger on the screen (the
     /// "surface"), updated from Unity's touches every frame. A finger that lifts stays on the
     /// surface for the frame it lifts, so Released, Tap and Swipe can be read, and is dropped the
-    /// frame after.
+    /// frame after. A touch the system cancels is not a lift: it leaves the surface in the frame it
+    /// is cancelled, so it is never found there as a Released, Tap or Swipe. A finger that has just
+    /// come down always gets an entry of its own, even if its id was in use before.
     /// </summary>
     public class CoreInputDriverMultiTouch : CoreInputDriver
     {
@@ -41,6 +43,20 @@
             int touchCount = Input.touchCount;
             for (int i = 0; i < touchCount; ++i) {
                 Touch touch = Input.GetTouch(i);
+                lastInputTime = Time.time;
+
+                if (touch.phase == TouchPhase.Canceled) {
+                    // The system took the touch away; the player did not finish a gesture.
+                    DropTouch(touch.fingerId);
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Began) {
+                    // A finger that comes down now cannot be one we already track. If the id is
+                    // still on the surface, we missed the lift and Unity has reused the id.
+                    DropTouch(touch.fingerId);
+                }
+
                 _fingersSeen.Add(touch.fingerId);
 
                 CoreInputDataTouch data = FindTouch(touch.fingerId);
@@ -49,9 +65,8 @@
                     _surface.Add(data);
                 }
 
-                bool down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                bool down = touch.phase != TouchPhase.Ended;
                 data.UpdateButtonParams(down, touch.position);
-                lastInputTime = Time.time;
             }
 
             // A finger Unity no longer reports has lifted.
@@ -60,6 +75,22 @@
                     _surface[i].UpdateButtonParams(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a finger off the surface at once, without the extra frame a lifted finger gets.
+        /// Does nothing if the finger is not tracked.
+        /// </summary>
+        private void DropTouch(int fingerId)
+        {
+            CoreInputDataTouch data = FindTouch(fingerId);
+            if (data == null) {
+                return;
+            }
+
+            // Code that kept a reference to this touch must see it go up, not stay down for good.
+            data.UpdateButtonParams(false);
+            _surface.Remove(data);
         }
 
         private CoreInputDataTouch FindTouch(int fingerId)
